The user field settings form accepts values that contradict each other. An admin can post a minimum length above the maximum, a negative length, or new list items with a blank title or a title the list already has, and the settings model raises no objection. Such a field can be impossible to fill in or offers choices nobody can tell apart. Posting these settings should give a validation error beside the value at fault. Length checks should cover only fields that take typed text. Title comparison should ignore case and surrounding spaces, and items already saved must not be reported.

UserFieldSettingsModel is a plain class today. MinLength and MaxLength are two independent nullable integers, and Items is a bare list whose entries carry Id, Index, IsNew and Title. Nothing ties these values to one another, so any combination that parses binds cleanly. The only thing said about the limits is the comment that null means no limit.

That leaves two kinds of nonsense. A text field with MinLength 10 and MaxLength 5 has no value that satisfies both limits, so if it is also required, nobody can complete it. A list with two entries reading the same, or one entry with no text, is confusing for whoever picks from it. Both mistakes are visible from the model alone, without a database or a service, which makes the model a sensible place to catch them.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is available without any new dependency. MVC's default binder calls Validate on a bound model that implements it and puts the results into ModelState under the member names supplied. SaveSettings takes a UserFieldSettingsModel as its parameter, so the check runs before the action body does. The other place that builds this model does so with an object initializer for the _UserFieldSettings partial, and a plain construction triggers no validation, so existing fields still open for editing.

Attributes alone do not cover this. Range could reject a negative number, but comparing two properties needs a custom attribute, and comparing list entries needs another. Splitting the rules between attributes and Validate also has a drawback: MVC skips the object-level check when a property-level one fails, so an admin would fix one problem only to discover the next. Keeping all the rules in Validate reports them together.

The length rules should not apply blindly to every type. A checkbox, a date, a drop-down and an AD field are not typed in as free text, and the form probably hides or ignores the length inputs for them. If stale limits came along with such a field, an error would point at something the admin may be unable to correct. So a small helper, TakesTypedText, returns false for those four types and true for everything else. A null CustomFieldType also counts as typed text, because a built-in field can have length limits too.

Null handling comes for free from the lifted comparison operators. MinLength < 0 is false when MinLength is null, and MinLength > MaxLength is false when either side is null. A field with only one limit, or none, therefore passes. Equal limits pass as well, since a fixed-length value is a reasonable thing to ask for. I take zero literally, because null is already the way to say there is no limit: a minimum of 5 with a maximum of 0 is an error, while a maximum of 0 alone is left as it is.

Take a Textbox field posted with MinLength 10 and MaxLength 5. Under the present lines the model binds and nothing is reported about the pair. With the new check, ModelState gets one error under MaxLength reading "Minimum length 10 is greater than maximum length 5." The same numbers on a CheckBox field produce nothing, and neither does a Textbox with MinLength 10 and an empty maximum. A minimum of -1 with a maximum of 5 gives a single error, this time under MinLength.

For items, I only judge the ones flagged IsNew. SaveSettings takes just those from Items when it builds UserFieldItem entities, so they are the ones about to be created. Saved items still matter as a reference, because a new title must not repeat one of them, but they are never reported. Otherwise a list that already holds duplicates would block an admin from changing something as unrelated as the hint text.

The comparison seeds a HashSet with the trimmed titles of the saved items and then walks the list, adding each new title as it goes. Seeding first matters: a new item placed above the saved one it repeats is still caught. When two new items repeat each other, the first is accepted and the second is reported. Trimming lives in a small GetTrimmedTitle method on the item, which also turns a null title into an empty one. The set compares with the current culture and ignores case, since these are words people read and not identifiers. Trimming is for comparison only, so Title itself keeps exactly what was posted.

Suppose Items holds a saved "Red", then a new " red ", then a new entry with a blank title. Today all three bind without complaint. With the check, the second gets an error under Items[1].Title saying the title "red" is already used in this list, and the third gets one under Items[2].Title asking for a title. If the second were "Blue" instead, only the blank entry would be reported. A null Items yields nothing, which matters because SaveSettings already allows for that case.

The member names follow the position in the bound list, matching the usual zero-based input names. If the form posts custom index tokens instead, the errors would still make ModelState invalid but might not appear beside the right input, so that has to be checked in the view. Likewise, I still have to confirm that SaveSettings looks at ModelState.IsValid before saving. The model can state the contradiction, but refusing the save is the action's decision.

I leave some tempting rules out. Requiring at least one item in a list field might stop an admin who saves the field first and fills it later. Demanding a choice of AD property depends on whether the form posts that choice every time, which the model does not tell me. The messages are plain English strings. ModelResources is imported and is probably where display texts belong, but new keys there mean touching another file, so moving them is a sensible follow-up.

Tests can call Validate directly with a ValidationContext and need no web stack. They should pin down inverted, equal, one-sided and negative limits, the exemption for the four types without typed text, and the null custom type. For items they should cover a null list, a blank new title, a clash with a saved item standing later in the list, a clash between two new items, and duplicates among saved items staying silent. Checking the member names along with the messages is worthwhile, because those names decide where the error lands in the form.

@@ -2,11 +2,13 @@
  * Holds the settings of one user field as edited by an admin. It covers the built-in or custom
  * type, title, hint, uniqueness, required flag, length limits and visibility in the registration
  * forms. It also carries the items of a list field and the domain and AD property choices.
+ * Validate checks the length limits and the titles of new items when the form is posted.
  * GetCssClass maps the custom type to a CSS class name such as "fa-font". Each item is a
  * UserFieldItemSettingsModel with its own id, title, Index and IsNew flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using ModelResources;
@@ -18,7 +20,7 @@
 
 namespace RequestorWebMVC.Areas.Admin.Models
 {
-    public class UserFieldSettingsModel
+    public class UserFieldSettingsModel : IValidatableObject
     {
         #region props
         public string CustomFieldTitle { get; set; }
@@ -49,12 +51,16 @@
 
         /// <summary>
         /// Nullable, so a field can carry no minimum length at all; MaxLength below works the same
-        /// way.
+        /// way. For types that take typed text, Validate rejects negative limits and a minimum above
+        /// the maximum.
         /// </summary>
         public int? MinLength { get; set; }
 
         public int? MaxLength { get; set; }
 
+        /// <summary>
+        /// Items of a list field, saved and new ones together; may be null.
+        /// </summary>
         public List<UserFieldItemSettingsModel> Items { get; set; }
 
         public List<SelectListItem> Domains { get; set; }
@@ -106,6 +112,91 @@
             return "";
         }
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Reports settings that contradict each other. Model binding calls it on the posted form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateLengthLimits().Concat(ValidateNewItems());
+        }
+
+        private IEnumerable<ValidationResult> ValidateLengthLimits()
+        {
+            if (!TakesTypedText())
+            {
+                yield break;
+            }
+
+            // A limit that is null makes each of these comparisons false.
+            if (MinLength < 0)
+            {
+                yield return new ValidationResult("Minimum length cannot be negative.", new[] { "MinLength" });
+            }
+
+            if (MaxLength < 0)
+            {
+                yield return new ValidationResult("Maximum length cannot be negative.", new[] { "MaxLength" });
+            }
+
+            if (MinLength > MaxLength)
+            {
+                yield return new ValidationResult(
+                    string.Format("Minimum length {0} is greater than maximum length {1}.", MinLength, MaxLength),
+                    new[] { "MaxLength" });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateNewItems()
+        {
+            if (Items == null)
+            {
+                yield break;
+            }
+
+            // Saved titles go in first, so a new item is caught wherever it stands in the list.
+            var usedTitles = new HashSet<string>(
+                Items.Where(wh => !wh.IsNew).Select(sl => sl.GetTrimmedTitle()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!Items[i].IsNew)
+                {
+                    continue;
+                }
+
+                var title = Items[i].GetTrimmedTitle();
+                var memberNames = new[] { string.Format("Items[{0}].Title", i) };
+
+                if (title.Length == 0)
+                {
+                    yield return new ValidationResult("Enter a title for the new item.", memberNames);
+                }
+                else if (!usedTitles.Add(title))
+                {
+                    yield return new ValidationResult(
+                        string.Format("The title \"{0}\" is already used in this list.", title), memberNames);
+                }
+            }
+        }
+
+        private bool TakesTypedText()
+        {
+            // A null CustomFieldType (built-in field) counts as typed text.
+            switch (CustomFieldType)
+            {
+                case CustomFieldTypeEnum.CheckBox:
+                case CustomFieldTypeEnum.Date:
+                case CustomFieldTypeEnum.DropDown:
+                case CustomFieldTypeEnum.AD:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
     }
 
     public class UserFieldItemSettingsModel
@@ -119,9 +210,20 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Marks an item that is not saved yet; only these have their titles validated.
+        /// </summary>
         public bool IsNew { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Title without surrounding spaces, for comparison; empty when Title is null.
+        /// </summary>
+        public string GetTrimmedTitle()
+        {
+            return (Title ?? string.Empty).Trim();
+        }
 
         #endregion
     }
